When the row control clears its field controls, a single failing child spoils the whole cleanup. The remaining children stay on the panel with their handlers live, and the shared collection still lists children that are already disposed. Even in a clean run, each child keeps reporting errors to the row control.

Clearing should deal with every registered child, stop both data and error notifications, and leave the collection empty even if a child fails, still returning false then. A child whose registration fails during setup must not be left with handlers that clearing cannot reach.

I start with doControlCollectionClear, because that is where the damage shows. It walks FieldControls inside one try block, and for each entry it casts the value, detaches OnDataChanged, takes the control off FDGenerationPackRowPanelMain and disposes it. FieldControls.Clear() stands after the loop but inside the same try. The catch only sets res to false.

That shape means the first exception ends everything. The children not yet reached keep their handlers and stay on the panel, and the call to Clear is skipped, so the collection still holds every entry, including those whose controls are already disposed. The caller gets false and nothing that says how far the work went.

The second fault needs no exception. ControlCollectionInit attaches two handlers to each child: ctl_OnDataChanged on OnDataChanged and fieldControl_OnSetError on OnSetError. The clearing loop detaches only the first. Taking a focused control off a panel can set off leave and validation handling in Windows Forms, so a child can plausibly raise OnSetError while it is being torn down, and today that still arrives at the row control.

The third fault is the order during setup. Each child gets both handlers first and is put into FieldControls afterwards. Clearing finds children only through FieldControls, so if Add throws, the child has just gained handlers that no entry accounts for. This links to the first fault: a collection left full by a failed clear probably refuses the same key on the next fill, and by then Name has had its handlers attached a second time. One detach would remove only one of the two.

Take four registered children where the second one visited throws from Dispose. Under the present lines the first is fully handled, and the second has lost OnDataChanged and left the panel. The third and fourth are untouched, FieldControls still has four entries, and the result is false. Under the new lines the second child's failure is recorded, the third and fourth are still detached, removed and disposed, FieldControls ends with no entries, and the result is again false.

Now take four children that all clear without trouble. Today the result is true and the collection is empty, yet each of the four still has fieldControl_OnSetError attached, along with its reference back to the row control. With the new lines the result is still true and the collection is still empty, but neither handler remains on any child.

The natural cure for the first fault is to give each child its own failure boundary. I move the per-child work into doFieldControlClear, which swallows its own exception and returns whether it succeeded. The loop turns a false into res = false and goes on. I keep the outer try around the loop and the final Clear, because this method swallows exceptions today and a failure of the collection itself should still come back as false.

Inside doFieldControlClear the order matters. Both handlers come off before the control is touched in any other way, so nothing raised by Remove or Dispose reaches the row control through them. Dispose then sits in a finally behind Remove, so trouble on the panel side does not leave an undisposed control behind. The cast stays inside the try, which means an unexpected value in the collection still counts as a failure, only now it costs that one entry and not the rest.

Detaching OnSetError takes a little care over types. The loop works with FieldControlBase, and the present lines use only OnDataChanged through that type. OnSetError is used through the concrete field controls, so I do not assume the base type offers it. doErrorHandlerDetach tests the child against FieldControlString and FieldControlEnum, the two types this control hosts, and unsubscribes on whichever matches. Building a new EventHandler for the removal is fine, since delegates with the same target and method compare equal, just as the existing OnDataChanged removal relies on.

I consider clearing the four child fields directly in place of the collection, which would make the typed access trivial. I reject it because it changes what an early call does. If doControlCollectionClear runs while FieldControls is empty, it does nothing to the children now. Going through the fields would dispose controls that have not been set up yet. Whether the base class makes such a call still has to be checked, but staying with the collection keeps it harmless either way.

For the setup order I put FieldControls.Add directly after ControlInit and before the two subscriptions, for all four children. A child that carries handlers is then always one that clearing can find, and a refused Add stops before a second subscription is made. I do not move the registration ahead of ControlInit, because the handlers and the entry both belong to an initialized child, and ControlInit keeps running without this control listening. The document subscription stays last, as it is.

There are limits I accept. SubScribe_Field has no counterpart in these lines, so I leave that subscription alone and do not guess at a method to undo it. If enumerating FieldControls itself throws, the outer catch still ends the work early with the entries in place. That is a fault of the collection and not of a child, and emptying it then would lose track of children never visited.

Callers should see little difference. The tab classes build this control with a manager and call Init on it, and no signature they use changes. The one thing code further up can notice is that a false result now comes with an empty collection. I expect the base class only reads the flag, but it is worth checking that nothing retries on false and counts on the old entries, because a second call would find nothing to do and return true.

A test should make one child throw from Dispose and then assert that the result is false, that FieldControls is empty, that none of the four is still on the panel and that the other three are disposed. A second should clear normally, assert true, and confirm that raising either event on a former child no longer reaches the row control. A third should make the Add for one child fail and confirm that this child has gained no handlers. The comments on order and cleanup, including the summary at the top, have to follow the new behaviour as well.

@@ -5,8 +5,9 @@
  * helper before handing over to the base class. The row's values are pushed into the children by
  * ControlCollectionSetValues and written back by ControlCollectionChangeValues, which the base
  * Save calls. ControlCollectionInit fills the shared FieldControls collection, keyed by field
- * name, and doControlCollectionClear detaches, removes and disposes those children and empties the
- * collection again.
+ * name, and doControlCollectionClear detaches both event handlers from those children, removes and
+ * disposes them and empties the collection again. A child that fails to clear does not stop the
+ * others from being cleared.
  */
 using BELLERIA.BLL.Document;
 using BELLERIA.BLL.Common;
@@ -318,29 +319,30 @@
             // own field, not from the values set in InitializeComponent.
             this.fieldControlName.ControlInit(this.GUIManager, Row, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_Name, ReadOnly, Manager, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_Name.AllowDBNull, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_Name.Caption,
                                               toolTip1, strCaptionToolTip, strCaptionXmlValue);
+            // Registers the child under the field's Name. GetFieldControl uses the literal names
+            // instead. Registration comes before the handlers, because doControlCollectionClear
+            // detaches handlers only from children it finds in FieldControls.
+            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_Name.Name, this.fieldControlName);
             // Edits are routed to the shared ctl_OnDataChanged handler, and errors to
-            // fieldControl_OnSetError.
+            // fieldControl_OnSetError. Both are detached again in doFieldControlClear.
             this.fieldControlName.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlName.OnSetError += new EventHandler(fieldControl_OnSetError);
-            // Registers the child under the field's Name. GetFieldControl uses the literal names
-            // instead.
-            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_Name.Name, this.fieldControlName);
             // Subscription happens only when a document control was given. That control must
             // implement IObjectUISubscriber, or the cast throws InvalidCastException.
             if (documentControl_ != null)
                 ((IObjectUISubscriber)this.documentControl_).SubScribe_Field(Row, this.fieldControlName, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_Name);
 
-            // Same sequence for IsCompile: tooltips, XmlValue, ControlInit, handlers,
-            // registration, then subscription.
+            // Same sequence for IsCompile: tooltips, XmlValue, ControlInit, registration,
+            // handlers, then subscription.
             strCaptionToolTip = (string)resources.GetString("fieldControlIsCompile.FieldCaptionToolTip");
             strCaptionXmlValue = (string)resources.GetString("fieldControlIsCompile.FieldEditToolTip");
             this.fieldControlIsCompile.XmlValue = BELLERIA.Common.SystemUtils.StringToUTF8Base64String(strCaptionXmlValue);
             this.fieldControlIsCompile.ParentControl = this;
             this.fieldControlIsCompile.ControlInit(this.GUIManager, Row, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsCompile, ReadOnly, Manager, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsCompile.AllowDBNull, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsCompile.Caption,
                                               toolTip1, strCaptionToolTip, strCaptionXmlValue);
+            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsCompile.Name, this.fieldControlIsCompile);
             this.fieldControlIsCompile.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlIsCompile.OnSetError += new EventHandler(fieldControl_OnSetError);
-            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsCompile.Name, this.fieldControlIsCompile);
             if (documentControl_ != null)
                 ((IObjectUISubscriber)this.documentControl_).SubScribe_Field(Row, this.fieldControlIsCompile, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsCompile);
 
@@ -351,9 +353,9 @@
             this.fieldControlIsLocal.ParentControl = this;
             this.fieldControlIsLocal.ControlInit(this.GUIManager, Row, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsLocal, ReadOnly, Manager, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsLocal.AllowDBNull, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsLocal.Caption,
                                               toolTip1, strCaptionToolTip, strCaptionXmlValue);
+            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsLocal.Name, this.fieldControlIsLocal);
             this.fieldControlIsLocal.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlIsLocal.OnSetError += new EventHandler(fieldControl_OnSetError);
-            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsLocal.Name, this.fieldControlIsLocal);
             if (documentControl_ != null)
                 ((IObjectUISubscriber)this.documentControl_).SubScribe_Field(Row, this.fieldControlIsLocal, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_IsLocal);
 
@@ -364,9 +366,9 @@
             this.fieldControlGenerateToPath.ParentControl = this;
             this.fieldControlGenerateToPath.ControlInit(this.GUIManager, Row, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_GenerateToPath, ReadOnly, Manager, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_GenerateToPath.AllowDBNull, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_GenerateToPath.Caption,
                                               toolTip1, strCaptionToolTip, strCaptionXmlValue);
+            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_GenerateToPath.Name, this.fieldControlGenerateToPath);
             this.fieldControlGenerateToPath.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
             this.fieldControlGenerateToPath.OnSetError += new EventHandler(fieldControl_OnSetError);
-            this.FieldControls.Add(((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_GenerateToPath.Name, this.fieldControlGenerateToPath);
             if (documentControl_ != null)
                 ((IObjectUISubscriber)this.documentControl_).SubScribe_Field(Row, this.fieldControlGenerateToPath, ((BELLERIA.BLL.Objects.FDGenerationPack.FDGenPackSettings)Row).FIELD_GenerateToPath);
 
@@ -380,25 +382,17 @@
         /// </summary>
         protected override bool doControlCollectionClear()
         {
-            // Starts true and becomes false only if an exception is thrown anywhere below. The
-            // exception is swallowed, not rethrown.
+            // Starts true and becomes false if any child fails to clear or the collection itself
+            // throws. Exceptions are swallowed, not rethrown.
             bool res = true;
             try
             {
-                // If an exception occurs partway through, children already handled stay removed
-                // and disposed, but FieldControls is not cleared.
+                // A failing child is only recorded in res, so the children after it are still
+                // cleared and FieldControls is still emptied.
                 foreach (DictionaryEntry pair in this.FieldControls)
                 {
-                    FieldControlBase ctl = ((FieldControlBase)(pair.Value));
-
-                    // A new delegate instance still unsubscribes, because delegates compare equal
-                    // when their target and method match.
-                    ctl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-
-                    // The child is taken off the panel before Dispose, so the panel no longer
-                    // holds a disposed control.
-                    FDGenerationPackRowPanelMain.Controls.Remove(ctl);
-                    ctl.Dispose();
+                    if (!doFieldControlClear(pair.Value))
+                        res = false;
                 }
                 // Cleared after the loop, because changing a collection while enumerating it with
                 // foreach throws.
@@ -408,7 +402,59 @@
             {
                 res = false;
             }
-                return res;
+            return res;
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes one child registered in FieldControls.
+        /// </summary>
+        /// <returns>Returns false if any step threw. The exception is swallowed.</returns>
+        private bool doFieldControlClear(object child)
+        {
+            bool res = true;
+            try
+            {
+                FieldControlBase ctl = (FieldControlBase)child;
+
+                // Both handlers go first, so nothing the child raises while it is removed or
+                // disposed reaches this control through them. A new delegate instance still
+                // unsubscribes, because delegates compare equal when their target and method
+                // match.
+                ctl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
+                doErrorHandlerDetach(child);
+
+                try
+                {
+                    // The child is taken off the panel before Dispose, so the panel no longer
+                    // holds a disposed control.
+                    FDGenerationPackRowPanelMain.Controls.Remove(ctl);
+                }
+                finally
+                {
+                    // The child is disposed even when the panel fails to release it.
+                    ctl.Dispose();
+                }
+            }
+            catch
+            {
+                res = false;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Detaches fieldControl_OnSetError, which ControlCollectionInit attaches through the
+        /// concrete type of each child: string or enum.
+        /// </summary>
+        private void doErrorHandlerDetach(object child)
+        {
+            FieldControlString stringControl = child as FieldControlString;
+            if (stringControl != null)
+                stringControl.OnSetError -= new EventHandler(fieldControl_OnSetError);
+
+            FieldControlEnum enumControl = child as FieldControlEnum;
+            if (enumControl != null)
+                enumControl.OnSetError -= new EventHandler(fieldControl_OnSetError);
         }
 
         /// <summary>
